The solid element branches in the Sesam to Nastran element dispatch exist in pairs: TETRA and TETRAQ, PRISM and PRISML, HEX8 and HEX20. The two halves of each pair do the same work and differ only in variable names and the type code they pass on. Skipping an element is also written out twice, with the two steps in opposite order. A fix to one copy can easily miss the other.

Each behaviour should exist once. Converted output, warning text and the set of skipped elements must not change. Every skipped element should be recorded first and then warned about.

The repetition sits in two parts of ConvertElement. The first is the run of solid cases. TETRA fetches the Ctetra, Psolid and Gelref1 containers, builds a TetrahedronConverter from _nodesNumbering and calls ConvertTetrahedron. TETRAQ does exactly the same with a Q on each local name. PRISM and PRISML repeat the pattern around Cpenta, and HEX8 and HEX20 repeat it around Chexa. In every pair the only meaningful difference is the last argument, which is the case's own ElementType value cast to int.

That last argument does not need a separate branch. The case labels are int casts of the enum, so a branch is entered only when elementType equals its label. Inside the TETRAQ branch, elementType and (int)ElementType.TETRAQ are the same number by definition. Stacking the two labels and passing elementType therefore hands the converter what it receives today, and the distinction between the two types still reaches it.

Take a TETRAQ element. Today it enters the second tetrahedron branch, gets its three containers under the Q names and calls ConvertTetrahedron with (int)ElementType.TETRAQ. Afterwards it enters the shared branch, gets the same three containers and calls ConvertTetrahedron with elementType, which holds the value of TETRAQ. A TETRA element takes the same shared branch and arrives with the value of TETRA. The containers, the target id and the card are the same arguments in the same positions.

The second part is the handling of elements that are not converted. The ignore check calls LogNotSupported, then adds the card to _notConvertedElements and returns. The default branch adds the card first and logs second. The comment above default even admits that the two differ only in the order of the calls. Nothing in either place gives a reason for that difference, so I treat it as an accident of writing the same thing twice.

I fold both steps into the method that already writes the warning and rename it RejectElement, because a method that also records the card should not be called LogNotSupported. It is private, so the name is free to change. One order has to win, and I keep the one from default: record, then warn. That way the card is already on the list if writing the warning fails. For an ignored element this swaps two adjacent steps. The list ends up with the same entry and the log with the same message. Only a logger that throws, or one that inspects the list while handling the warning, could tell the difference. That is why the ordering has to be stated openly instead of slipping in.

As a concrete case, consider an element with external id 12 whose type is on the ignore list. Now the warning starting "Element id 12 of type id" is written and the card is appended afterwards. With the shared method the card is appended and the identical warning follows, after which ConvertElement still returns before the switch. An element with external id 12 of a type that no case handles sees no change at all, since default already records before it warns.

I considered going further with the solids and lifting the Psolid and Gelref1 lookups above the switch, or moving all six types into one solid method. Lifting the lookups would make every beam or shell element ask for solid containers too, and if GetContainer creates a container on first use, which I would have to check, that could alter the model. A single solid method would need a second switch on the same value, because the three converter classes have different method names and card containers. Three branches with two labels each are shorter and easier to follow. I also leave the local variables in place, so the containers are requested in the same order as before.

I also considered dropping the ignore check and letting those types fall through to default. That only works if no ignored type shares a numeric value with a handled one, and the enum would have to be checked to prove it. The early return is cheap and clear, so it stays. What goes is only the duplicated body.

The comments need the same care. The one over the solid branches says that each branch passes its own ElementType value, which stops being true, so it now explains that two types share a branch and that elementType tells them apart. The comment on default about call order goes away with the difference it describes. Callers are unaffected: SesamToNastranConversion passes its notConvertedElements list to the constructor and then calls ConvertElementGeometry, and neither signature moves.

A test should convert one element of each of the six solid types and compare the resulting Ctetra, Cpenta and Chexa cards, along with Psolid, against what comes out today. The second type of each pair matters most, since that is where passing the wrong code would show. For skipping, one ignored and one unhandled type should each give exactly one entry in the list and one warning, with the entry already present when the warning is written. The compiler settles the remaining question of whether the converters accept a plain int variable, which they probably do since they take an int cast now.

@@ -167,8 +167,7 @@
             int targetElementId = _elementsNumbering.GetTargetId(gelmnt1.IdInternal);
             if (IsIgnored((ElementType)elementType))
             {
-                LogNotSupported(gelmnt1, logger);
-                _notConvertedElements.Add(gelmnt1);
+                RejectElement(gelmnt1, logger);
                 return;
             }
 
@@ -242,56 +241,36 @@
                 new Quad8Converter(_shellPropertiesIdGenerator).ConvertElement(gelmnt1, targetElementId, sesamWrapper, nastranWrapper, _nodesNumbering, false, logger);
                     break;
                 // Each solid branch takes the matching Nastran element container, the shared
-                // Psolid container and the Sesam Gelref1 container, and passes its own ElementType
-                // value. That value is how TETRA and TETRAQ, and likewise PRISM and PRISML and
-                // HEX8 and HEX20, are told apart while they fill the same Nastran card container.
+                // Psolid container and the Sesam Gelref1 container. Two Sesam types share each
+                // branch because they fill the same Nastran card container. elementType is passed
+                // on so that the converter can tell the two apart.
                 case (int)ElementType.TETRA:
+                case (int)ElementType.TETRAQ:
                     var tetroContainer = nastran.GetContainer<Ctetra>();
                     var psolidFemapContainer = nastran.GetContainer<Psolid>();
                     var gelrefContainer = sesam.GetContainer<Gelref1>();
                     var tetrahedronConverter = new TetrahedronConverter(_nodesNumbering);
-                    tetrahedronConverter.ConvertTetrahedron(gelrefContainer, targetElementId, gelmnt1, tetroContainer, psolidFemapContainer, (int)ElementType.TETRA);
-                    break;
-                case (int)ElementType.TETRAQ:
-                    var tetroContainerQ = nastran.GetContainer<Ctetra>();
-                    var psolidFemapContainerQ = nastran.GetContainer<Psolid>();
-                    var gelrefContainerQ = sesam.GetContainer<Gelref1>();
-                    var tetrahedronConverterQ = new TetrahedronConverter(_nodesNumbering);
-                    tetrahedronConverterQ.ConvertTetrahedron(gelrefContainerQ, targetElementId, gelmnt1, tetroContainerQ, psolidFemapContainerQ, (int)ElementType.TETRAQ);
+                    tetrahedronConverter.ConvertTetrahedron(gelrefContainer, targetElementId, gelmnt1, tetroContainer, psolidFemapContainer, elementType);
                     break;
                 case (int)ElementType.PRISM:
+                case (int)ElementType.PRISML:
                     var prismContainer = nastran.GetContainer<Cpenta>();
                     var psolidFemapContainer2 = nastran.GetContainer<Psolid>();
                     var gelrefContainer2 = sesam.GetContainer<Gelref1>();
                     var prismConverter = new PrismConverter(_nodesNumbering);
-                    prismConverter.ConvertPrism(gelrefContainer2, targetElementId, gelmnt1, prismContainer, psolidFemapContainer2, (int)ElementType.PRISM);
-                    break;
-                case (int)ElementType.PRISML:
-                    var prismContainerL = nastran.GetContainer<Cpenta>();
-                    var psolidFemapContainer2L = nastran.GetContainer<Psolid>();
-                    var gelrefContainer2L = sesam.GetContainer<Gelref1>();
-                    var prismConverterL = new PrismConverter(_nodesNumbering);
-                    prismConverterL.ConvertPrism(gelrefContainer2L, targetElementId, gelmnt1, prismContainerL, psolidFemapContainer2L, (int)ElementType.PRISML);
+                    prismConverter.ConvertPrism(gelrefContainer2, targetElementId, gelmnt1, prismContainer, psolidFemapContainer2, elementType);
                     break;
                 case (int)ElementType.HEX8:
+                case (int)ElementType.HEX20:
                     var hexagonElementContainer = nastran.GetContainer<Chexa>();
                     var psolidFemapContainer3 = nastran.GetContainer<Psolid>();
                     var gelrefContainer3 = sesam.GetContainer<Gelref1>();
                     var hexagonConverter = new HexahedronConverter(_nodesNumbering);
-                    hexagonConverter.ConvertHexahedronElement(gelrefContainer3, targetElementId, gelmnt1, hexagonElementContainer, psolidFemapContainer3, (int)ElementType.HEX8);
-                    break;
-                case (int)ElementType.HEX20:
-                    var hexagonElementContainer2 = nastran.GetContainer<Chexa>();
-                    var psolidFemapContainer4 = nastran.GetContainer<Psolid>();
-                    var gelrefContainer4 = sesam.GetContainer<Gelref1>();
-                    var hexagonConverter2 = new HexahedronConverter(_nodesNumbering);
-                    hexagonConverter2.ConvertHexahedronElement(gelrefContainer4, targetElementId, gelmnt1, hexagonElementContainer2, psolidFemapContainer4, (int)ElementType.HEX20);
-                    break;
-                // Unhandled types end up in the same state as ignored ones: recorded as not
-                // converted and warned about. Only the order of the two calls differs.
+                    hexagonConverter.ConvertHexahedronElement(gelrefContainer3, targetElementId, gelmnt1, hexagonElementContainer, psolidFemapContainer3, elementType);
+                    break;
+                // Unhandled types are rejected in the same way as ignored ones.
                 default:
-                    _notConvertedElements.Add(gelmnt1);
-                    LogNotSupported(gelmnt1, logger);
+                    RejectElement(gelmnt1, logger);
                     break;
             }
         }
@@ -305,11 +284,14 @@
         }
 
         /// <summary>
+        /// Records the element as not converted and then warns about it. Ignored and unhandled
+        /// types both end here.
         /// The message uses IdExternal, so the id the user sees matches the model's own numbering
         /// and not the internal index.
         /// </summary>
-        private void LogNotSupported(Gelmnt1 gelmnt1, LoggerBase logger)
-        {
+        private void RejectElement(Gelmnt1 gelmnt1, LoggerBase logger)
+        {
+            _notConvertedElements.Add(gelmnt1);
             logger.Warn(this,
                         string.Format("Element id {0} of type id {1} is not supported by converter.",
                                       gelmnt1.IdExternal,
